The screen tests check what survives a Restart only for the palette, a few tutorial pages and sandbox. Nothing pins the damage record and its marker across a Restart, or whether a second record moves the marker further. The speed reset is tested only through a fatality. Nothing says whether the damage panel outlives the build state or a Restart. Tutorial pages 5 and 6 are never reloaded, and no check asks whether the sandbox choice holds for a second start. Every screen should have checks for what the save keeps and what a new round or start clears.

The header comment promises that several checks are repeated after Restart to show what the save keeps. In practice only three tests do that. The palette test restarts once and looks at weapon_15, weapon_30 and the health-bar icon. The upgrades tutorial test restarts on page 7 and mid-round on STEP_3. The sandbox test restarts around each sandbox choice. The record, the speed buttons, the combo and damage panel, and pages 5 and 6 of the tutorial are only looked at inside the run that produced them.

For the record the gap is plain. The test earns the first record with one 805-damage hit, which puts both damage_record and record at x = 50 and pays $250. It then checks that a weaker round of 100 changes nothing. It never restarts, so nothing shows that the saved record of 805 also reloads the marker. It also never beats the record, so nothing shows the marker moving past 50. I want to continue that test. After a Restart it should still read 805, dollars + 250 and x = 50. Then comes a round of 805 on T_HEAD and 805 on T_BODY_0, 1610 in total, which is 10% of the 16100 health. Under the bar scale the test states (5% at 50 of a 1000-wide bar), that gives x = 100 for both markers and a record of 1610, and both should survive another Restart. I spread the damage over two parts instead of hitting the head twice, so the check cannot turn into a question about the head's own health.

For the money on that second record I only assert that the dollars grow. The first test fixes the payment for a record from nothing. Whether a later record pays for the whole bar share or only for the stretch past the old record is not settled by anything in these tests, and I don't want to invent a rule. The new check is strictly added. It loosens nothing already asserted.

The speed test shows the reset only through Kill. A round that ends the ordinary way, with the ragdoll lying still, is probably the more common case. It is untested, and so is the state of the buttons at the next round. I add a test that picks 2.00 (not 0.25, so that EndRound's three seconds are not stretched by a slow time scale). It deals 30 damage, ends the round, and expects a time scale of 1 and the speed panel hidden. At the next StartRound it expects the panel back, the 1.00 button disabled and the 0.25 and 2.00 buttons usable. That follows the existing rule that the chosen speed's own button is the disabled one. Finally, 0.25 is chosen mid-round and the game restarts, and the time scale must come back at 1 with the panel hidden. The existing speed test also gains a continuation. After the fatality it runs five seconds back to build, as the sandbox test does, and starts a new round, so the buttons after a fatality are covered too.

Two small helpers keep those checks readable. One reports whether the Button at a path is interactable, and the other reads a path's localPosition.x. The existing tests spell both out inline. I leave those lines alone, because rewriting them serves nothing here, and use the helpers only in the new checks.

For the damage panel the combo test ends with a StartRound that zeroes the total. It doesn't say the per-part cells are zeroed too. I add head and leg_l at "0" there, since those held 30 and 20 a moment earlier.

A separate test then covers the build state in between. A round of 30 on the head and 12 on T_ARM_R_1 ends with the combo text disabled, which follows from the 1.2 s rule since EndRound waits three seconds. Showing and hiding the panel twice must leave head "30", arm_r "12" and total "42". After a Restart all three read "0". I take the per-round panel to be probably unsaved, unlike the record. The split between saved and per-session numbers is exactly what this test should fix in place.

The palette test opens the rocket with 600 damage and restarts once. I add a test in which a weaker round of 100 follows the unlocking round, and two Restarts follow that. Weapon_15 must stay interactable throughout, weapon_30 closed after the weaker round and the Restarts, and weapon_0 open after the Restarts. I first considered a round with no damage between the restarts. The tutorial test's comment says the hit is there so that page 5 comes up, which leaves it unclear what a round without hits does, so every round in the new test has a hit.

The tutorial gets a test that starts from saved progress, as the upgrades test does with STEP_8. The sandbox test finds the progress at STEP_5 after its first round, and the first tutorial test shows page 5 after the first round. So loading at STEP_5 should show page 5 without the start button, and a Restart should show page 5 again. Showing and hiding the damage panel brings page 6, and a Restart there should bring page 6 back with the start still hidden. Placing the second mine at cell 2 records STEP_8, and after one more Restart the progress is still STEP_8, no page is shown and the start button is. This complements the existing restart checks on pages 3 and 7.

The sandbox test restarts after each choice of sandbox on, and again after choosing it off. I add a Restart in between with no new choice. It must keep GetInSandbox true, show the sandbox object, hide weapons_1, create no tutorial child and show the start button. At the very end, after sandbox is left, the progress is still STEP_5 (the test asserts that while in sandbox). So the tutorial should return on page 5 without the start button, which ties the sandbox exit to the new STEP_5 test.

Take an example. In the record test today the last line asserts 805 and the test ends, so a marker that reset to 0 on load would pass. With the new lines the Restart must read x = 50, and after the 1610 round both markers must read 100 and the record 1610. In the speed case, a game that kept 2.00 after an ordinary round end passes today, because only Kill is followed by a time-scale check. The new test requires 1f there.

The edge cases I keep in mind are these. The game variable must be reassigned from Restart wherever a later Hit or StartRound uses it, and the record and tutorial continuations do that. The speed test keeps its SpeedGameGUI reference across rounds, since the component sits on a fixed canvas path. Once a Restart has run it only needs Time.timeScale and Active, so it uses no stale object. PlaceMine reaches the grid through Game.instance, so it works after Restart without the local game.

Finally, the header comment is now too modest. It should say that the Restart checks cover every screen, both what the save keeps and what a new round or start clears, so I reword that sentence.

@@ -4,8 +4,9 @@
  * and sandbox mode. Each test calls the Game and guiManager methods the buttons would call and
  * advances frames with Host. It then checks which objects under the canvas paths in the constants
  * are active. Hit deals damage as a weapon does, EndRound waits for the build state to return, and
- * Kill ends a round in a fatality. Several checks are repeated after Restart to show what the save
- * keeps.
+ * Kill ends a round in a fatality. Every screen also has checks after Restart, both for what the
+ * save keeps (open weapons, the record and its marker, the tutorial page, the sandbox choice) and
+ * for what a new round or start clears (the speed, the damage panel).
  */
 using StandIn;
 using UnityEngine;
@@ -25,6 +26,12 @@
 	/// activeInHierarchy counts an object as hidden when any of its parents is inactive.
 	/// </summary>
 	static bool Active(string path) { return Program.Obj(path).activeInHierarchy; }
+
+	/// <summary>Whether the button at the path can be pressed.</summary>
+	static bool Interactable(string path) { return Program.Obj(path).GetComponent<Button>().interactable; }
+
+	/// <summary>The local x of the object, the place of a marker along the 1000-wide health bar.</summary>
+	static float X(string path) { return Program.Obj(path).transform.localPosition.x; }
 
 	/// <summary>
 	/// The tutorial tests use the start button's visibility to tell whether the player may start a
@@ -110,6 +117,30 @@
 	}
 
 	[Fact]
+	public void AnOpenedWeaponStaysOpenThroughLaterRoundsAndRestarts()
+	{
+		Game game = StartGame();
+		game.StartRound();
+		Hit(game, RagdollPart.T_HEAD, 600f);
+		EndRound();
+		Assert.True(Interactable(Building + "/explosives/weapon_15"));
+
+		// A weaker round that stays below the 555 needed does not close the rocket again.
+		game.StartRound();
+		Hit(game, RagdollPart.T_HEAD, 100f);
+		EndRound();
+		Assert.True(Interactable(Building + "/explosives/weapon_15"));
+		Assert.False(Interactable(Building + "/explosives/weapon_30"));
+
+		// Nor do two Restarts in a row.
+		Restart();
+		Restart();
+		Assert.True(Interactable(Building + "/explosives/weapon_0"));
+		Assert.True(Interactable(Building + "/explosives/weapon_15"));
+		Assert.False(Interactable(Building + "/explosives/weapon_30"));
+	}
+
+	[Fact]
 	public void TutorialFollowsThePlayerThroughTheFirstRoundAndDamagePanel()
 	{
 		Game game = StartGame();
@@ -187,6 +218,39 @@
 	}
 
 	[Fact]
+	public void TutorialPagesFiveAndSixComeBackAfterARestart()
+	{
+		// STEP_5 is where the sandbox test finds the progress after its first round.
+		GameSave.SetTutorialProgress2(GameSave.STEP_5);
+		PlayerPrefs.Save();
+		Game game = StartGame();
+		Assert.Equal("5", Page());
+		Assert.False(StartShown());
+
+		// Quitting before the damage panel is opened asks for it again.
+		game = Restart();
+		Assert.Equal("5", Page());
+		Assert.False(StartShown());
+
+		game.guiManager.ShowDamageGUI();
+		game.guiManager.HideDamageGUI();
+		Assert.Equal("6", Page());
+
+		// Quitting on page 6 brings page 6 back, still without the start button.
+		game = Restart();
+		Assert.Equal("6", Page());
+		Assert.False(StartShown());
+
+		// Once the second weapon is placed the tutorial stays away after a restart.
+		PlaceMine(2);
+		Assert.Equal(GameSave.STEP_8, GameSave.GetTutorialProgress());
+		Restart();
+		Assert.Equal(GameSave.STEP_8, GameSave.GetTutorialProgress());
+		Assert.Equal("", Page());
+		Assert.True(StartShown());
+	}
+
+	[Fact]
 	public void SpeedButtonsSetTheTimeScaleAndAFatalityResetsIt()
 	{
 		Game game = StartGame();
@@ -206,6 +270,48 @@
 		Assert.Equal(2f, Time.timeScale);
 
 		Kill(game);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Active(Speed));
+
+		// After the fatality scene the next round shows the buttons again at normal speed.
+		Host.Run(5f);
+		Assert.Equal("build", Game.state);
+		game.StartRound();
+		Assert.True(Active(Speed));
+		Assert.False(Interactable(Speed + "/speed_1_00"));
+		Assert.True(Interactable(Speed + "/speed_2_00"));
+	}
+
+	[Fact]
+	public void ARoundThatEndsWithoutAFatalityAlsoResetsTheSpeed()
+	{
+		Game game = StartGame();
+		game.StartRound();
+		SpeedGameGUI speed = Program.Obj(Speed).GetComponent<SpeedGameGUI>();
+		speed.SetSpeed_2_00();
+		Host.Step();
+		Assert.Equal(2f, Time.timeScale);
+		Assert.False(Interactable(Speed + "/speed_2_00"));
+
+		Hit(game, RagdollPart.T_HEAD, 30f);
+		EndRound();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Active(Speed));
+
+		// The next round starts at normal speed with only the 1.00 button disabled.
+		game.StartRound();
+		Host.Step();
+		Assert.True(Active(Speed));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Interactable(Speed + "/speed_1_00"));
+		Assert.True(Interactable(Speed + "/speed_2_00"));
+		Assert.True(Interactable(Speed + "/speed_0_25"));
+
+		// A speed chosen before quitting is not kept: the restarted game runs at normal speed.
+		speed.SetSpeed_0_25();
+		Host.Step();
+		Assert.Equal(0.25f, Time.timeScale);
+		Restart();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Active(Speed));
 	}
@@ -244,7 +350,37 @@
 		Assert.True(Active("Canvas/DamageGUI"));
 		game.guiManager.HideDamageGUI();
 		game.StartRound();
-		// Starting a new round zeroes the panel's totals.
+		// Starting a new round zeroes the panel's totals and every part.
+		Assert.Equal("0", Text("Canvas/DamageGUI/total"));
+		Assert.Equal("0", Text("Canvas/DamageGUI/head"));
+		Assert.Equal("0", Text("Canvas/DamageGUI/leg_l"));
+	}
+
+	[Fact]
+	public void TheDamagePanelKeepsTheRoundUntilTheNextStartAndNotPastARestart()
+	{
+		Game game = StartGame();
+		game.StartRound();
+		Hit(game, RagdollPart.T_HEAD, 30f);
+		Hit(game, RagdollPart.T_ARM_R_1, 12f);
+		EndRound();
+		Assert.False(Program.Obj("Canvas/combo/text").GetComponent<Text>().enabled);
+
+		// Showing and hiding the panel twice in the build state leaves its numbers.
+		for (int i = 0; i < 2; i++)
+		{
+			game.guiManager.ShowDamageGUI();
+			Assert.True(Active("Canvas/DamageGUI"));
+			game.guiManager.HideDamageGUI();
+		}
+		Assert.Equal("30", Text("Canvas/DamageGUI/head"));
+		Assert.Equal("12", Text("Canvas/DamageGUI/arm_r"));
+		Assert.Equal("42", Text("Canvas/DamageGUI/total"));
+
+		// The panel is not saved: after a Restart it starts from zero.
+		Restart();
+		Assert.Equal("0", Text("Canvas/DamageGUI/head"));
+		Assert.Equal("0", Text("Canvas/DamageGUI/arm_r"));
 		Assert.Equal("0", Text("Canvas/DamageGUI/total"));
 	}
 
@@ -269,6 +405,26 @@
 		Assert.Equal(dollars + 250, PlayerMoney.GetDollars());
 		Assert.Equal(50f, Program.Obj(Health + "/damage_record").transform.localPosition.x, 3);
 		Assert.Equal(805, GameMode.GetDamageRecord());
+
+		// The record, its marker and the money paid for it survive a Restart.
+		game = Restart();
+		Assert.Equal(805, GameMode.GetDamageRecord());
+		Assert.Equal(dollars + 250, PlayerMoney.GetDollars());
+		Assert.Equal(50f, X(Health + "/damage_record"), 3);
+
+		// A round of 805 + 805, 10% of the health, beats the record and moves the marker to 100.
+		int before = PlayerMoney.GetDollars();
+		game.StartRound();
+		Hit(game, RagdollPart.T_HEAD, 805f);
+		Hit(game, RagdollPart.T_BODY_0, 805f);
+		EndRound();
+		Assert.Equal(1610, GameMode.GetDamageRecord());
+		Assert.True(PlayerMoney.GetDollars() > before);
+		Assert.Equal(100f, X(Health + "/damage_record"), 3);
+		Assert.Equal(100f, X(Health + "/record"), 3);
+		Restart();
+		Assert.Equal(1610, GameMode.GetDamageRecord());
+		Assert.Equal(100f, X(Health + "/damage_record"), 3);
 	}
 
 	[Fact]
@@ -308,11 +464,22 @@
 		game.guiManager.HideDamageGUI();
 		Assert.Equal(GameSave.STEP_5, GameSave.GetTutorialProgress());
 
+		// The choice is saved: a second Restart without choosing again keeps sandbox and its screens.
+		game = Restart();
+		Assert.True(GameMode.GetInSandbox());
+		Assert.True(Active(BaseGUI + "/sandbox"));
+		Assert.False(Active(Health + "/weapons_1"));
+		Assert.Equal(0, Program.Obj("Canvas/tutorial_holder").transform.childCount);
+		Assert.True(StartShown());
+
 		// Choosing it off takes effect at the next start and brings back the achievement object.
 		game.ChooseSandbox(false);
 		Restart();
 		Assert.False(GameMode.GetInSandbox());
 		Assert.False(Active(BaseGUI + "/sandbox"));
 		Assert.True(Active(BaseGUI + "/achievement_1"));
+		// Out of sandbox the tutorial returns where STEP_5 left it, on page 5 without the start.
+		Assert.Equal("5", Page());
+		Assert.False(StartShown());
 	}
 }
